When a new booking is committed, the contact record sent with it can describe the wrong person. It takes whoever is first in the passenger list, even a child or a lap infant. It always carries the title MR, whatever that person's gender, and it repeats the last name as the middle name. The contact should name an adult whenever the booking has one, carry the title that fits that person, and have no invented middle name. Passenger titles, and commits against an existing PNR, should stay as they are. This matters because the contact is who the booking is addressed to.

For a new booking, CommitBooking fills one BookingContact, and its name comes from request.PaymentDetail.Passangers[0]. Nothing there looks at paxType, so the contact depends purely on the order in which the caller lists the travellers. The title is Titles.Mr in upper case for everyone, and MiddleName is assigned the same LastName value as the LastName field on the next line. These are three separate mistakes in four neighbouring lines, and all of them make the contact misdescribe the person it is meant to identify.

Take a list of a lap infant Dev Rao followed by an adult woman Asha Rao. The present lines produce a contact with first name Dev, middle name Rao, last name Rao and title MR. With the new lines the first ADULT entry is chosen, so the contact is Asha Rao with title MRS and no middle name. With a single adult man, Ravi Rao, the present result is Ravi Rao Rao with title MR; afterwards it is Ravi Rao, still MR. So the common case changes only in losing the duplicated middle name.

The title rule I need already exists in UpdateBookingPassangers, as a nested conditional: an adult gets Mr or Mrs by gender, any other non-infant gets MSTR if male and MISS otherwise. Writing a second version of it in CommitBooking would let the contact and the passenger record for the same person drift apart. I would rather move that rule into one small private method, GetTitleForPassanger, and have both places call it. The passenger side must keep its exact strings, including the mixed case of Titles.Mr and Titles.Mrs, so the method returns those and the contact applies ToUpper itself, as it does now.

For choosing the person, simply skipping lap infants would not be enough, because a child listed first would still become the contact. Sorting the passenger list is worse: the passenger numbers sent earlier follow list order, and as far as I know the infant SSR sale relies on the same order, so the shared list must not be rearranged. A read-only lookup, GetContactPassanger, avoids that. It takes the first adult, then the first passenger who is not a lap infant, then the first entry.

The middle step matters because paxType may hold values other than ADULT, CHILD and INFANTONLAP; the rule for non-infants already allows for others. Such a traveller is a better contact than an infant. The last step keeps a list made up only of lap infants working as it does today, in that a contact is still produced from entry zero, though its title becomes MSTR or MISS rather than MR. An empty list still fails on that same index and still ends in the catch, so that path does not change.

Dropping MiddleName rather than setting it to an empty string is deliberate. The passenger names built in UpdateBookingPassangers get FirstName, LastName and Title, and I leave the contact's middle name unset in the same spirit. The booking service probably accepts that for contacts too, but it is the one point I want checked against a test environment, since a stricter rule for contact names would only show up there.

No caller has to change. The booking flows call CommitBooking with the request they have already passed to UpdateBookingPassangers, and the signature and return type stay the same. The contact is built only when request.PNR is empty, so a commit against an existing PNR still sends none. Phone and address keep coming from BillingDetails, which is right, as those describe the payer and not a traveller. The comments that say the contact comes from the first entry become false and need rewording.

A test should capture the BookingCommitRequest handed to the booking manager. It should pin an infant-first and a child-first list resolving to the adult, MRS for an adult woman, MR for an adult man, a null MiddleName, and a child-only list giving MSTR or MISS. It should also check that passenger titles for the four combinations of adult or child and gender remain Mr, Mrs, MSTR and MISS, and that a request with a PNR carries no contact.

@@ -70,9 +70,8 @@
                     updateRequext.updatePassengersRequestData.Passengers[indexer].Names[0].FirstName = pass.FirstName;
                     updateRequext.updatePassengersRequestData.Passengers[indexer].Names[0].LastName = pass.LastName;
                     updateRequext.updatePassengersRequestData.Passengers[indexer].PassengerInfo = new PassengerInfo();
-                    // Adult male gets Mr and adult female gets Mrs; any other non-infant gets MSTR
-                    // if male, otherwise MISS, so a girl child becomes MISS.
-                    updateRequext.updatePassengersRequestData.Passengers[indexer].Names[0].Title = pass.paxType == PaxType.ADULT ? (pass.Gender == ServiceUtility.Gender.Male ? Titles.Mr.ToString() : Titles.Mrs.ToString()) : (pass.Gender == ServiceUtility.Gender.Male ? Titles.MSTR.ToString() : "MISS");
+                    // The booking contact takes its title from the same rule in CommitBooking.
+                    updateRequext.updatePassengersRequestData.Passengers[indexer].Names[0].Title = GetTitleForPassanger(pass);
                     // Children take the SeatAndBaggage weight category whatever their gender; all
                     // others are categorised as Male or Female.
                     updateRequext.updatePassengersRequestData.Passengers[indexer].PassengerInfo.WeightCategory = (pass.paxType == PaxType.CHILD) ? WeightCategory.SeatAndBaggage : (pass.Gender == ServiceUtility.Gender.Male ? WeightCategory.Male : WeightCategory.Female);
@@ -161,7 +160,8 @@
 
         /// <summary>
         /// Commits the session's booking. With no PNR it creates a new booking with one contact
-        /// record; with a PNR it modifies that record locator and sends no contact.
+        /// record, named after an adult when there is one; with a PNR it modifies that record
+        /// locator and sends no contact.
         /// </summary>
         public async Task<BookingCommitResponse> CommitBooking(BookingRequest request)
         {
@@ -194,10 +194,11 @@
                 reqBook.BookingCommitRequestData.SourcePOS.State = MessageState.New;
                 reqBook.BookingCommitRequestData.SourcePOS.AgentCode = AgentCode;
 
-                // The contact is built only for a new booking and comes from the first entry of
-                // Passangers; an empty list throws here and ends in the catch.
+                // The contact is built only for a new booking and is named after the passenger
+                // picked by GetContactPassanger; an empty list throws here and ends in the catch.
                 if (string.IsNullOrEmpty(request.PNR))
                 {
+                    PassangerDetails contactPassanger = GetContactPassanger(request.PaymentDetail.Passangers);
                     reqBook.BookingCommitRequestData.BookingContacts = new BookingContact[1];
                     reqBook.BookingCommitRequestData.BookingContacts[0] = new BookingContact();
                     reqBook.BookingCommitRequestData.BookingContacts[0].State = MessageState.New;
@@ -207,10 +208,9 @@
                     reqBook.BookingCommitRequestData.BookingContacts[0].Names[index] = new BookingName();
                     reqBook.BookingCommitRequestData.BookingContacts[0].Names[index].State = MessageState.New;
                     reqBook.BookingCommitRequestData.BookingContacts[0].Names[index].StateSpecified = true;
-                    reqBook.BookingCommitRequestData.BookingContacts[0].Names[index].FirstName = request.PaymentDetail.Passangers[0].FirstName;
-                    reqBook.BookingCommitRequestData.BookingContacts[0].Names[index].MiddleName = request.PaymentDetail.Passangers[0].LastName;
-                    reqBook.BookingCommitRequestData.BookingContacts[0].Names[index].LastName = request.PaymentDetail.Passangers[0].LastName;
-                    reqBook.BookingCommitRequestData.BookingContacts[0].Names[index].Title = Titles.Mr.ToString().ToUpper();
+                    reqBook.BookingCommitRequestData.BookingContacts[0].Names[index].FirstName = contactPassanger.FirstName;
+                    reqBook.BookingCommitRequestData.BookingContacts[0].Names[index].LastName = contactPassanger.LastName;
+                    reqBook.BookingCommitRequestData.BookingContacts[0].Names[index].Title = GetTitleForPassanger(contactPassanger).ToUpper();
                     reqBook.BookingCommitRequestData.BookingContacts[0].CompanyName = CompanyName;
                     reqBook.BookingCommitRequestData.BookingContacts[0].EmailAddress = "bookings@prirono.example";
                     // Billing fields use null-conditional access, so missing billing data leaves
@@ -482,6 +482,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the passenger a new booking is addressed to: the first adult, else the first
+        /// passenger who is not a lap infant, else the first entry. The list is not reordered,
+        /// because passenger numbers follow its order.
+        /// </summary>
+        private static PassangerDetails GetContactPassanger(List<PassangerDetails> passangers)
+        {
+            return passangers.FirstOrDefault(x => x.paxType == PaxType.ADULT)
+                ?? passangers.FirstOrDefault(x => x.paxType != PaxType.INFANTONLAP)
+                ?? passangers[0];
+        }
+
+        /// <summary>
+        /// Adult male gets Mr and adult female gets Mrs; anyone else gets MSTR if male, otherwise
+        /// MISS, so a girl child becomes MISS.
+        /// </summary>
+        private static string GetTitleForPassanger(PassangerDetails pass)
+        {
+            if (pass.paxType == PaxType.ADULT)
+            {
+                return pass.Gender == ServiceUtility.Gender.Male ? Titles.Mr.ToString() : Titles.Mrs.ToString();
+            }
+            return pass.Gender == ServiceUtility.Gender.Male ? Titles.MSTR.ToString() : "MISS";
+        }
         #endregion
     }
 }
